The nightly rates list can only price a stay as the reservation has it saved. Without a reservation it gives a single night and no children, and for a reservation being changed it still uses the saved departure and children. Callers should be able to ask for the nightly rates of a stay by its own arrival, departure and children, with any amounts already overridden for the reservation still applied. Existing calls must return what they return today.

GetOverrideRatesList takes an arrival date and a number of adults from the caller, but works out the rest of the stay itself. The number of nights comes from lRes.DateDeparture when the reservation exists and is fixed at 1 when it does not. The three child values come from the SdReservations row, or are three zeros when no row is found. So the caller can move the arrival or change the adults, yet has no way to say when the stay ends or which children come along.

That leaves two ordinary cases uncovered. With pResID 0, an arrival of 10 May and a guest who wants to leave on 13 May, the present lines give one item, for 10 May, priced with no children. What is wanted is three items, for 10, 11 and 12 May, priced with the children the guest mentions. Likewise, a reservation saved from 10 to 12 May that somebody is extending to 14 May gives two items today, and keeps giving two until the new departure is saved. It should be possible to get four.

I will add a second form of GetOverrideRatesList that takes the departure and the three child values as well, and let the existing form read those from the reservation and pass them on. The pricing loop then exists once and the two forms cannot drift apart. Optional parameters on the existing method would be shorter, but they change its signature for anything already compiled against it, and they need a "not given" value for each child, which is easy to confuse with a real zero. The web controller calls the method with the five present arguments and returns the list directly, so that form has to keep its shape. Offering the new one to web clients would be a separate step there.

For the existing form, the case without a reservation needs care. I pass the arrival itself as the departure, and the minimum of one night, which moves into the new form, turns the zero-day difference into a single night, just as now. A saved departure goes through the same Math.Max and .Date arithmetic as before. The only shift is that the product type is now looked up after the children, which does not affect the items.

In the new form a departure on or before the arrival also gives one night. That matches how an inverted saved stay is treated today, so I prefer it to throwing. Overrides are still looked up by pResID and matched by date, so an amount set for 11 May stays on 11 May when the stay is lengthened, and nights without one fall back to the rate. With pResID 0 there are probably no override rows at all.

A test should pin the 10 to 13 May quote at three items with the child values reaching the rate, the extended reservation at four items with its 11 May override intact, and equal arrival and departure at one item. It should also check that the five-argument form matches the new one when given the reservation's saved departure and children.

@@ -5,7 +5,7 @@
 namespace BelraBex
 {
     /// <summary>
-    /// The nightly rates of a stay: the rate's value for the room's type on the night, or the amount
+    /// The nightly rates of a stay, saved or still being entered: the rate's value for the room's type on the night, or the amount
     /// put in its place for the reservation (SdOverrideRates).
     /// </summary>
     public partial class OverrideRates
@@ -26,17 +26,30 @@
         public static List<Item> GetOverrideRatesList(int pRateNameID, DateTime pDateArrival, int pProductID, int pAdults, int pResID)
         {
             SdhReservation lRes = new SdhReservation(pResID);
-            int lNights = lRes.ReservationID > 0 ? Math.Max(1, (lRes.DateDeparture.Date - pDateArrival.Date).Days) : 1;
-            int lType = Convert.ToInt32(SdlCache.Scalar("SELECT ProductTypeID FROM SdlProducts WHERE ProductID=@ProductID", "@ProductID", pProductID) ?? -1);
+            // without a reservation the arrival stands for the departure, which counts as one night
+            DateTime lDeparture = lRes.ReservationID > 0 ? lRes.DateDeparture : pDateArrival;
             int[] lChildren = SdlCache.LoadList("SELECT Child1,Child2,Child3 FROM SdReservations WHERE ReservationID=@ResID",
                 (db, r) => new[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToInt32(r[2]) }, "@ResID", pResID).FirstOrDefault() ?? new int[3];
+            return GetOverrideRatesList(pRateNameID, pDateArrival, lDeparture, pProductID, pAdults, lChildren[0], lChildren[1], lChildren[2], pResID);
+        }
+
+        /// <summary>
+        /// One item a night from pDateArrival to pDateDeparture (at least one night), for a stay whose
+        /// dates and children need not be the saved ones: a quote without a reservation, or a
+        /// reservation being changed. The amounts put in place for pResID still stand on their nights.
+        /// </summary>
+        public static List<Item> GetOverrideRatesList(int pRateNameID, DateTime pDateArrival, DateTime pDateDeparture, int pProductID, int pAdults,
+            int pChild1, int pChild2, int pChild3, int pResID)
+        {
+            int lNights = Math.Max(1, (pDateDeparture.Date - pDateArrival.Date).Days);
+            int lType = Convert.ToInt32(SdlCache.Scalar("SELECT ProductTypeID FROM SdlProducts WHERE ProductID=@ProductID", "@ProductID", pProductID) ?? -1);
             Dictionary<DateTime, decimal> lOverrides = SdlCache.LoadList("SELECT RateDate,Amount FROM SdOverrideRates WHERE ReservationID=@ResID",
                 (db, r) => new KeyValuePair<DateTime, decimal>(db.SQLGetDateTime(r, 0).Date, db.SQLGetDecimal(r, 1)), "@ResID", pResID).ToDictionary(k => k.Key, k => k.Value);
             List<Item> lItems = new List<Item>();
             for (int i = 0; i < lNights; i++)
             {
                 DateTime lDate = pDateArrival.Date.AddDays(i);
-                Item lItem = new Item { Date = lDate, RateAmount = SdhMonthRates.nightRate(pRateNameID, lType, lDate, pAdults, lChildren[0], lChildren[1], lChildren[2]) };
+                Item lItem = new Item { Date = lDate, RateAmount = SdhMonthRates.nightRate(pRateNameID, lType, lDate, pAdults, pChild1, pChild2, pChild3) };
                 lItem.IsOverride = lOverrides.ContainsKey(lDate);
                 lItem.Amount = lItem.IsOverride ? lOverrides[lDate] : lItem.RateAmount;
                 lItems.Add(lItem);
